Separator detection treats a comma, semicolon or tab inside a quoted field the same as one that really divides columns. In a semicolon-separated glossary whose quoted terms contain commas, both characters turn up on every line, so the two tie and the choice is left to chance. Glossary entries are often whole phrases, so this is ordinary input, and a wrong separator splits the terms in the wrong places.

Separators inside properly quoted fields should no longer count as evidence for a column separator. Files without such fields, and files where every candidate sits inside quotes, should get the same answer as today.

SniffDelimiter reads up to 20 lines and, for each candidate, adds one to its count when the line contains that character anywhere. It then sorts the tallies and returns the first. The test is a plain line.Contains, so it cannot tell a separator from punctuation inside a quoted term. CompareTo looks only at Count, and the comment on the method admits that nothing breaks ties.

Take 20 lines of "Hello, world";"Hallo, Welt", quotes included. Under the present lines the comma scores 20 and the semicolon scores 20, because each line contains both. CompareTo returns zero for the pair, and List.Sort promises no order for equal elements, so the semicolon wins only by luck. If a few of those rows lost their semicolon, say through a line break inside a field, the comma could even win outright. Three readers take this result as their delimiter string, so a bad guess probably reaches the glossary as misplaced columns.

Counting every occurrence instead of one per line is the obvious alternative, but it makes this case worse: a phrase with several commas would outvote the single semicolon between two columns. Reordering the candidates would only move the same fault to comma-separated files whose terms contain semicolons. The evidence itself has to be cleaner, so I drop quoted fields from the line before testing for candidates. In the example only the semicolon is left of each line, giving it 20 against 0 for the comma.

The rule for what counts as quoted has to be cautious, because glossary text also contains quotes that are not field markers. I let a quote open a field only at the start of the line or directly after one of the candidates, and I accept the closing quote only at the end of the line or directly before a candidate. A doubled quote is an escaped one and does not close the field. The opening check uses all three candidates rather than the one being counted, since otherwise the second field in "Hello, world";"Hallo, Welt" would not be recognised while testing the comma, and its comma would still score.

When the closing condition fails, the opening quote is kept as ordinary text and scanning goes on from the next character. That matters for a tab-separated row where two fields merely begin with a stray quote, such as one starting "5 and the next starting "6. The second quote is followed by a digit, so nothing is removed and the tab still counts as it does now. Quoted fields that span lines are judged line by line. I do not carry an open quote over to the next line, because one stray quote could then hide the separators of all the rows after it.

Removing quoted text opens one gap of its own. If all 20 lines look like "a;b" as one quoted field, every candidate scores 0 after removal, whereas today the semicolon scores 20 and is returned. To keep that answer I record the old measure as well, in LineCount, and CompareTo falls back to it when the unquoted counts are equal. The semicolon then wins by 20 to 0 on the second comparison.

For a file with no properly quoted fields the two counts are identical for each candidate, so the ordering is what it is today. A tie on both counts stays as undetermined as it already is, and I leave it that way and say so in the comment. The signature of SniffDelimiter does not change, so its callers need no adjustment.

Tests should pin the semicolon file with quoted commas and its mirror image, a comma file with quoted semicolons. They should also cover a doubled quote beside a comma within a field, an empty quoted field, a row with a stray opening quote, and the file where the only semicolons are inside quotes. A plain 'a;b' file belongs there too, to show that the common case still returns the semicolon.

@@ -19,23 +19,27 @@
   class ExcelCsvSniffer
   {
     /// <summary>
-    /// Tally for one candidate separator; CompareTo compares the counts in reverse, so sorting puts
-    /// the highest count first.
+    /// Tally for one candidate separator. Count is the lines with the candidate outside quoted
+    /// fields, LineCount the lines with it anywhere. CompareTo compares in reverse, Count first and
+    /// LineCount on a tie, so sorting puts the best candidate first.
     /// </summary>
     private class DelimiterInfo : IComparable<DelimiterInfo>
     {
       public char Delimiter;
       public int Count = 0;
+      public int LineCount = 0;
       public int CompareTo(DelimiterInfo other)
       {
-        return other.Count.CompareTo(Count);
-      }
-    }
-
-    /// <summary>
-    /// Counts how many of the first 20 lines contain each candidate at least once, not how often it
-    /// occurs, and returns the candidate with the highest count. For example, 20 lines of 'a;b'
-    /// give ';' a count of 20 and ',' a count of 0. No rule here breaks ties.
+        int result = other.Count.CompareTo(Count);
+        return result != 0 ? result : other.LineCount.CompareTo(LineCount);
+      }
+    }
+
+    /// <summary>
+    /// Counts how many of the first 20 lines contain each candidate at least once outside quoted
+    /// fields, not how often it occurs, and returns the candidate with the highest count. For
+    /// example, 20 lines of '"a, b";c' give ';' a count of 20 and ',' a count of 0. On a tie the
+    /// candidate found on more lines, quoted or not, wins; no rule breaks a tie on both counts.
     /// </summary>
     public static char SniffDelimiter(string path)
     {
@@ -54,9 +58,14 @@
         string line;
         while ((line = sr.ReadLine()) != null && line_count < 20)
         {
+          string unquoted = RemoveQuotedFields(line, possible_delimiters);
           foreach (DelimiterInfo di in delimiter_infos)
           {
             if (line.Contains(di.Delimiter))
+            {
+              di.LineCount++;
+            }
+            if (unquoted.Contains(di.Delimiter))
             {
               di.Count++;
             }
@@ -67,6 +76,36 @@
 
       delimiter_infos.Sort();
       return delimiter_infos[0].Delimiter;
+    }
+
+    /// <summary>
+    /// Returns the line without its quoted fields. A quoted field starts at the line start or right
+    /// after a delimiter and ends at the line end or right before one; any other quote is plain text.
+    /// </summary>
+    private static string RemoveQuotedFields(string line, char[] delimiters)
+    {
+      StringBuilder kept = new StringBuilder();
+      int pos = 0;
+      while (pos < line.Length)
+      {
+        if (line[pos] == '"' && (pos == 0 || delimiters.Contains(line[pos - 1])))
+        {
+          int end = line.IndexOf('"', pos + 1);
+          // a doubled quote is an escaped one and does not close the field
+          while (end >= 0 && end + 1 < line.Length && line[end + 1] == '"')
+          {
+            end = line.IndexOf('"', end + 2);
+          }
+          if (end >= 0 && (end + 1 == line.Length || delimiters.Contains(line[end + 1])))
+          {
+            pos = end + 1;
+            continue;
+          }
+        }
+        kept.Append(line[pos]);
+        pos++;
+      }
+      return kept.ToString();
     }
 
     /// <summary>
